The test host can only build one game per test. Nothing can check that a setting the plug-in saves is read back correctly on the next launch. That is the path every player takes after changing the focus width or using the config menu. Tests can read the saved text, but they cannot quit the game and start it again in the same config folder with a fresh flashlight. Nor can they simulate a config file edited while the game was closed. The host should support restarting the game mid-test so that these round trips can be covered.

Right now the constructor does all the work in one pass. It creates the temporary folder and writes the optional config text into it. It points `BepInEx.Paths.ConfigPath` at the folder and resets the shared static state (locale, menu flags, `GameDirector.instance`, held keys). It runs one long `Engine.Frame(5f)` so leftovers time out, builds a flashlight at 45 degrees, and finally adds the `Plugin`. `Dispose` destroys the plug-in and the flashlight, clears `FlashlightController.Instance` and deletes the folder. Everything a test touches hangs off two readonly fields, `Fc` and `Plugin`. A `Host` therefore represents exactly one launch of the game.

That leaves a real gap. The plug-in reads its config only when its constructor opens the file. The file it writes back is exactly what a player gets on the next start. Tests already assert on the saved text. One checks that a single `Scroll(1f)` leaves "Focus width = 42.5" in `ConfigText`, and another checks that a language switch writes a translated section header. No test can take the next step and check that a new plug-in, started against that same file, actually applies 42.5 to a fresh flashlight. A test already destroys `host.Plugin.gameObject` by hand, so tests probably want to end a launch early. There is just no way to begin a second one.

I want a public `Restart` on the host. It ends the current game the same way `Dispose` does and starts a new one in the same folder. An optional config string replaces the file in between, standing in for a user editing it while the game was closed. I will split the constructor at the point where it stops dealing with the folder. The folder creation and the first config write stay in the constructor. Everything from `BepInEx.Paths.ConfigPath = Dir` down to adding the `Plugin` becomes a private `Launch`. The destruction half of `Dispose` becomes a private `Quit`. `Restart` is then `Quit`, an optional write, and `Launch`. `Dispose` becomes `Quit` plus the recursive delete.

Doing it this way means a restart inside a test follows the same order as the boundary between two tests. Between tests, `Dispose` destroys both objects and nulls the instance, and the next constructor resets statics, runs the five-second frame, then builds. `Quit` followed by `Launch` does exactly that, only without deleting the folder. I considered having `Restart` keep the old flashlight and only replace the plug-in. That is cheaper, but it is not what a player sees. A restarted game has a vanilla flashlight at 45 degrees, and a kept one would still carry the angle the old plug-in left on it. That would hide a bug where the new plug-in fails to apply the loaded width. I also considered exposing `Launch` and `Quit` separately, but a test has no use for a window with no game in it except to write the file, and the optional parameter covers that.

`Fc` and `Plugin` can no longer be readonly fields, since a restart replaces both. I will turn them into properties with a private setter. Every existing use (`host.Fc.spotlight`, `host.Fc.LightActive`, `host.Plugin.gameObject`, `host.Plugin.Config`) reads them, and reads compile the same against a property. The `local` flag from the constructor has to survive into later launches, or a test built with `local: false` would silently get a local player after restarting. So I will store it in a readonly field. `Launch` keeps its existing line `new PlayerAvatar { isLocal = local }`, which then binds to the field instead of the parameter. `ConfigPath` uses `Plugin.Guid`. With a property named `Plugin` of type `Plugin`, the name still resolves to the static member on the type, as it already does with the field of that name.

Two comments go stale and need mending. The header says the constructor resets the shared state and that `Dispose` destroys "what the constructor built". After a restart it destroys what the last launch built, and the reset also happens in `Restart`. I will reword that part and add a sentence saying what `Restart` is for. The comment above `Engine.Frame(5f)` only talks about the last test's indicator, message and cached locale. On a restart, the leftovers it waits out belong to the game just quit, so it should say so.

Take an example. A test creates `new Host()`, calls `Scroll(1f)`, and the file then holds "Focus width = 42.5". Today the test ends there: `ConfigText` is all it can inspect. With the new lines, it calls `host.Restart()`. The old plug-in and flashlight are destroyed and the instance is cleared. The statics are reset, a long frame passes, and a new flashlight starts at 45 with a new `Plugin` reading the same file. After `host.Frame()`, the test can assert on `host.Fc.spotlight.spotAngle` as it would for any freshly loaded config. Because `Fc` now points to the new flashlight, there is no risk of asserting on the destroyed one.

Second example: `host.Restart("[2.Focus]\nFocus width = 30\n")`. The text is written after `Quit` and before `Launch`, so it replaces whatever the old plug-in saved. The new plug-in reads it as if the user had edited the file offline. It would be wrong to write it before quitting. Whatever the old plug-in does on teardown is not shown here, and may include saving the config, which would overwrite the edit.

Edge cases are few. A test that already destroyed `host.Plugin.gameObject` itself and then restarts or disposes ends up destroying it twice. That is the same situation `Dispose` faces today after such a test, so nothing new arises. `Restart` can be called several times, and each call leaves `Dispose` with only the latest pair to clean up, because the earlier ones are destroyed in their own `Quit`. The held-key set is cleared in `Launch`, so a key held at quit time does not leak into the new game.

Tests should pin the round trip in both directions. A value saved by scrolling or by `Set` must be applied by the next plug-in to a vanilla flashlight. A file replaced through `Restart(config)` must be what the new plug-in uses. A host built with `local: false` must stay non-local after restarting.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh game for each test in its own temporary folder and gives tests helpers that each
  * run one frame. The game, input and config-path state lives in static fields shared by every
- * test. So the constructor resets it before the plug-in is created, and the assembly attribute
- * below stops tests from running in parallel. Scroll and Press set input for a single frame, and
- * Dispose destroys what the constructor built and deletes the folder.
+ * test. So every launch, in the constructor and in Restart, resets it before the plug-in is
+ * created, and the assembly attribute below stops tests from running in parallel. Scroll and
+ * Press set input for a single frame. Restart quits the game and starts it again in the same
+ * folder, so a test can check what a new plug-in reads back from the saved config file. Dispose
+ * destroys what the last launch built and deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,15 +23,24 @@
     internal sealed class Host : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "flashlightfocus-" + Guid.NewGuid().ToString("N"));
-        public readonly FlashlightController Fc;
-        public readonly Plugin Plugin;
+        public FlashlightController Fc { get; private set; }
+        public Plugin Plugin { get; private set; }
+        private readonly bool local;
 
         public Host(string config = null, bool local = true)
         {
+            this.local = local;
             Directory.CreateDirectory(Dir);
             // The file is written before the plug-in is created, since the config file is read
             // only when the plug-in's constructor opens it.
             if (config != null) File.WriteAllText(ConfigPath, config);
+            Launch();
+        }
+
+        // Starts the game in Dir: the shared state back to a fresh game, then the flashlight and
+        // the plug-in. The constructor calls it once, and Restart again after quitting.
+        private void Launch()
+        {
             BepInEx.Paths.ConfigPath = Dir;
             SemiFunc.Locale = "en";
             SemiFunc.InMenuLevel = false;
@@ -38,7 +49,8 @@
             GameDirector.instance = null;
             REPOConfig.ConfigMenu.hasPopupMenuOpened = false;
             Input.Held.Clear();
-            // Lets the last test's indicator, message and cached locale run out.
+            // Lets the indicator, message and cached locale of the last test, or of the game
+            // just quit by Restart, run out.
             Engine.Frame(5f);
 
             var go = new GameObject("Flashlight");
@@ -81,11 +93,28 @@
         public void Set(string key, string value) =>
             Plugin.Config.Entries.Values.Single(e => e.Definition.Key == key).SetSerializedValue(value);
 
-        public void Dispose()
+        // Quits and starts the game again in the same folder, as a player restarting it would.
+        // The new flashlight is vanilla again and the new plug-in reads the config file the old
+        // one saved. A config passed here replaces that file first, as if it was edited while
+        // the game was closed; it is written after quitting so nothing saved on quit overwrites it.
+        public void Restart(string config = null)
+        {
+            Quit();
+            if (config != null) File.WriteAllText(ConfigPath, config);
+            Launch();
+        }
+
+        // Ends the current game, as happens between two tests, but leaves the folder alone.
+        private void Quit()
         {
             UnityEngine.Object.Destroy(Plugin.gameObject);
             UnityEngine.Object.Destroy(Fc.gameObject);
             FlashlightController.Instance = null;
+        }
+
+        public void Dispose()
+        {
+            Quit();
             // The recursive delete also removes the config file the plug-in saved into this
             // folder.
             Directory.Delete(Dir, true);
